Job overrides (overrun and grace minutes) can only be set one job at a time. An operator who tunes a group of jobs sends one PUT per job. Each valid request that changes something starts its own check, and a mistake halfway through leaves the first jobs changed and the rest untouched. We want a single request, PUT /api/jobs/overrides, that takes a list of overrides. It follows the same rules and gives the same messages as the single-job route. It applies all entries or none, writes one audit line per job that really changed, and starts at most one check.

Today the JobOverride route accepts one JobOverride in the body. It rejects a blank JobKey with "Which job? The job key is missing.". It then checks OverrunMinutes against 1..10080 and GraceMinutes against 0..1440, and both may be left empty. Inside settings.Update it reads the stored override for that key, removes every entry with the key and adds the new one unless it IsEmpty. After that it audits the difference through AuditDiff.Override(before, ov) and calls trigger.Request() when Audit reports a real change.

That works for one job, but applying a set of overrides is one operator action and the API offers no way to express it. A client that loops over the single route gets a settings write for every job, and an audit entry and a check for every job that changes. Worse, the client can fail partway. If the third of five entries has OverrunMinutes 0, the first two are already saved and the last two are not. The settings then hold a state nobody asked for, and the caller has to find out which part landed.

I want a second route that takes a list and treats it as a whole. It validates every entry first and stops at the first bad one, storing nothing. It applies all entries in one settings.Update callback, so the stored overrides change in a single step. It audits each job on its own, so the trail looks the same as if the jobs had been changed one by one, and it requests a check once at the end if anything changed.

The validation must not drift between the two routes. So I move the three checks of the single route into one helper that returns the user-facing message or null, and call it from both routes. The single route keeps exactly its texts and its 400 responses. Only the place where the checks live changes. The comment about the `is < 1 or > 10080` pattern moves with them, because it explains the null case that both routes now rely on. The helper takes a nullable override and tests `ov?.JobKey` with string.IsNullOrWhiteSpace, as the route did. The compiler then knows `ov` is not null for the range checks, and an entry that arrives as a JSON null in the list gets the same "job key is missing" message instead of an exception.

In the batch, a message alone is not enough, because a broken entry may have no key to name. I prefix the message with its position, counted from one: "Entry 2: Overrun minutes must be between 1 and 10080 (or empty).". The wording after the prefix is the helper's text unchanged, so the web app can show it the same way it shows the single route's errors.

One check belongs only to the batch: the same JobKey twice in one request. With the single route's remove-then-add logic applied in a loop, the later entry would silently win, and the audit would compare the second entry against a "before" that the first entry had just written. That makes the result depend on list order, which is almost never what the caller meant. So a repeated key is rejected with its position and the key. Keys are compared ordinally through a HashSet with StringComparer.Ordinal, which matches the plain `==` the callbacks use to find stored overrides.

An empty or missing list is rejected too, with "Which jobs? The list of overrides is empty.". It mirrors the single route's "Which job?" wording, and it avoids a settings write that changes nothing.

Inside the update callback I keep the single route's rules per entry. The old override is read from `s.Overrides` inside the callback, not from an earlier snapshot, so the audit compares against what was replaced. All entries for the key are removed before adding, which keeps at most one per job even if duplicates were stored earlier. Empty overrides are not stored, so an entry with only a JobKey deletes that job's override. The "before" values go into a dictionary keyed by JobKey. The callback clears the dictionary first, mirroring how the single route reassigns `before` on every run, so the captured values always belong to the run that was saved.

If settings.Update returns no result, the route answers 400 with the error from the store, as the single route does. Because every entry went through one callback, nothing of the batch was applied in that case. That all-or-nothing behaviour is the point of the feature.

For the audit I loop over the entries and call Audit(ctx, store, "Job override", AuditDiff.Override(before[key], ov)) for each, using the same action name as the single route so filters and readers of the trail see no difference. Audit already skips entries where AuditDiff reports no change and returns false for them. I OR the results with `|=` rather than `||`, so a changed first entry does not short-circuit the audit of the rest. trigger.Request() is then called once if any entry changed. PollTrigger probably coalesces requests anyway, but one call per batch makes the intent plain.

The response is the list as sent, just as the single route returns `ov` rather than the stored list. A client that already handles the single response can handle each element of this one. The route needs Policies.Change like the single override route, so the policy summary on Map ("Change for rules, alerts, jobs and licences") stays true without edits.

The route string lives in this class as a constant, because ApiRoutes is shared with the web app and belongs to its own change. Naming it `/api/jobs/overrides` keeps it next to the other job routes. Adding a route changes no stored format. The overrides are saved through the same settings.Update path into the same list.

Two examples. Take a body of [{JobKey "A", GraceMinutes 5}, {JobKey "B", OverrunMinutes 0}]. Done today as two PUTs, the first saves A, audits it and requests a check, and the second answers 400 with "Overrun minutes must be between 1 and 10080 (or empty)." while A stays changed. The new route answers 400 with "Entry 2: Overrun minutes must be between 1 and 10080 (or empty).", and neither job is touched. A body of [{JobKey "A", OverrunMinutes 30}, {JobKey "A"}] gets "Entry 2: the job A appears more than once." instead of depending on order.

A test should pin down that the single route returns the same three messages as before. It should check the "Entry n:" prefix and that a failing entry leaves all stored overrides unchanged, including entries before it in the list. It should show that a repeated key is refused and that an entry with only a key removes that job's override. Unchanged entries must produce no audit lines, and trigger.Request is called exactly once when at least one entry changed and not at all when none did.

@@ -15,6 +15,9 @@
 /// API-Methode; die Webanwendung nutzt dieselben Methoden.</summary>
 static class Endpoints
 {
+    /// <summary>Route for setting the overrides of several jobs in one request.</summary>
+    internal const string JobOverridesRoute = "/api/jobs/overrides";
+
     /// <summary>Die Produkt-Version für API und Oberfläche.</summary>
     public static string Version { get; } = typeof(Endpoints).Assembly
         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
@@ -168,11 +171,9 @@
         // Abweichung eines Jobs; eine echte Änderung stößt eine Prüfung an.
         app.MapPut(ApiRoutes.JobOverride, (HttpContext ctx, JobOverride ov, SettingsStore settings, TaskPierStore store, PollTrigger trigger) =>
         {
-            if (string.IsNullOrWhiteSpace(ov?.JobKey)) return Results.BadRequest(new ApiError("Which job? The job key is missing."));
-            // The `is < 1 or > 10080` pattern does not match null, so leaving the value empty
-            // passes; 10080 minutes is seven days and 1440 is one day.
-            if (ov.OverrunMinutes is < 1 or > 10080) return Results.BadRequest(new ApiError("Overrun minutes must be between 1 and 10080 (or empty)."));
-            if (ov.GraceMinutes is < 0 or > 1440) return Results.BadRequest(new ApiError("Grace minutes must be between 0 and 1440 (or empty)."));
+            // Same checks and messages as the batch route below.
+            var invalid = OverrideError(ov);
+            if (invalid is not null) return Results.BadRequest(new ApiError(invalid));
             JobOverride? before = null;
             var (saved, error) = settings.Update(s =>
             {
@@ -195,6 +196,45 @@
             return Results.Ok(ov);
         }).RequireAuthorization(Policies.Change);
 
+        // Abweichungen mehrerer Jobs in einem Zug: alle oder keine.
+        app.MapPut(JobOverridesRoute, (HttpContext ctx, List<JobOverride> overrides, SettingsStore settings, TaskPierStore store, PollTrigger trigger) =>
+        {
+            if (overrides is null || overrides.Count == 0) return Results.BadRequest(new ApiError("Which jobs? The list of overrides is empty."));
+            // Every entry is checked before anything is stored, so one bad entry rejects the whole
+            // request; the position is given because a broken entry may have no job key to name.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < overrides.Count; i++)
+            {
+                var invalid = OverrideError(overrides[i]);
+                if (invalid is not null) return Results.BadRequest(new ApiError($"Entry {i + 1}: {invalid}"));
+                // Two entries for the same job would make the result depend on their order.
+                if (!keys.Add(overrides[i].JobKey!))
+                    return Results.BadRequest(new ApiError($"Entry {i + 1}: the job {overrides[i].JobKey} appears more than once."));
+            }
+            var before = new Dictionary<string, JobOverride?>(StringComparer.Ordinal);
+            var (saved, error) = settings.Update(s =>
+            {
+                // Same rules as for a single job: the old override is read inside the callback,
+                // at most one override is kept per job, and an empty override is not stored.
+                before.Clear();
+                foreach (var ov in overrides)
+                {
+                    before[ov.JobKey!] = s.Overrides.FirstOrDefault(o => o.JobKey == ov.JobKey);
+                    s.Overrides.RemoveAll(o => o.JobKey == ov.JobKey);
+                    if (!ov.IsEmpty) s.Overrides.Add(ov);
+                }
+                return null;
+            });
+            if (saved is null) return Results.BadRequest(new ApiError(error));
+            // One audit line per job that really changed, but only one check for the whole batch;
+            // `|=` does not short-circuit, so every entry is audited.
+            var changed = false;
+            foreach (var ov in overrides)
+                changed |= Audit(ctx, store, "Job override", AuditDiff.Override(before[ov.JobKey!], ov));
+            if (changed) trigger.Request();
+            return Results.Ok(overrides);
+        }).RequireAuthorization(Policies.Change);
+
         // Test eines nicht gespeicherten Servers: baut denselben Abruf wie die
         // Prüfung; eine unerreichbare Liste ist ein Ergebnis, kein Ausfall der Anfrage.
         app.MapPost(ApiRoutes.ServerTest, async (HttpContext ctx, ServerConfig server,
@@ -268,6 +308,17 @@
             if (ok) trigger.Request();
             return ok ? Results.Ok(Licensing.Snapshot()) : Results.BadRequest(new { error });
         }).RequireAuthorization(Policies.Change);
+    }
+
+    /// <summary>Checks one job override; returns the message for the user, or null when it is valid.</summary>
+    internal static string? OverrideError(JobOverride? ov)
+    {
+        if (string.IsNullOrWhiteSpace(ov?.JobKey)) return "Which job? The job key is missing.";
+        // The `is < 1 or > 10080` pattern does not match null, so leaving the value empty
+        // passes; 10080 minutes is seven days and 1440 is one day.
+        if (ov.OverrunMinutes is < 1 or > 10080) return "Overrun minutes must be between 1 and 10080 (or empty).";
+        if (ov.GraceMinutes is < 0 or > 1440) return "Grace minutes must be between 0 and 1440 (or empty).";
+        return null;
     }
 
     /// <summary>Plan und Abdeckung der eingetragenen Server nach dem Lizenzumfang.</summary>
